Views that bind to an asynchronously loaded image only ever get the image itself. While it is null, they cannot tell whether loading is still going on, has failed for every address, or never had an address to begin with. An image that is handed over while still downloading, and then fails, looks like a success. Let views observe, with change notification, whether the image is on its way, available, failed or not requested, so they can show a progress indicator or an error placeholder. Which image is shown, and when, must stay as it is, and existing callers must keep working.

The only thing a view can bind to on AsyncImageContext today is ImageSource, which raises a notification when LoadAsync assigns it. That covers "here is a picture" but nothing else. The comment in LoadAsync spells out the gap: if both URIs fail or are null, ImageSource stays null. It is also null while the first attempt is pending, so one null stands for three different situations and no later notification separates them.

Take two concrete inputs with default create options. With uri null and fallbackUri null, the loop skips both entries and ImageSource is null. With uri pointing at a local file that does not exist and fallbackUri null, EndInit throws, the catch block logs "Image not loaded" with the URI, and ImageSource is again null. A view wanting an error icon for the second and an empty space for the first has nothing to go on. With the new property, the first gives AsyncImageLoadState.None and the second gives Failed.

There is a less obvious case. For a web address loaded directly through BitmapImage, EndInit starts the download and returns; it does not wait for the bytes. So CreateImageAsync returns normally, ImageSource is assigned, and LoadAsync leaves the loop. If the server then answers with an error, WPF reports it through the DownloadFailed event, not through an exception, and the catch block never sees it. At present ImageSource holds a non-null image that never shows anything. A status set to "loaded" right after the assignment would therefore be wrong exactly where a progress indicator matters most.

That decides the shape of the solution. I add a LoadState property with four values: None, Loading, Loaded and Failed. After assigning ImageSource, LoadAsync reads IsDownloading on the image: while it is true the state remains Loading, otherwise it becomes Loaded. Right after EndInit I subscribe to DownloadCompleted and DownloadFailed, which move the state to Loaded or Failed later. For the failing web address above, the view now sees Loading together with a non-null ImageSource, and then Failed.

A plain IsLoading boolean would be smaller, but it would not separate a failure from a request that had no address, and a second boolean for failure would allow combinations that make no sense. One enum value at a time is easier to bind with a trigger. The other route is to await the download before assigning ImageSource, so that the existing catch handles everything. I reject that because it delays the moment at which the image is handed to the view, and it would bring in the fallback where none appears today. Both change what users see, and this work is only about reporting. So a download that fails late still does not switch to the fallback; the state just says so honestly, which also gives a view the means to react.

The first attempt failing with an exception is not a final outcome while a fallback remains. For that reason the state is not touched in the catch block. It stays Loading while the second URI is tried, and only after the loop has run out does it become Failed, or None if neither URI was given. A view never sees a brief Failed followed by Loaded when the fallback works.

Delayed creation needs some thought. If createOptions contains DelayCreation, WPF does not build the image in EndInit, so IsDownloading is still false and the state becomes Loaded before any bytes have been requested. Holding it at Loading looks more precise but is risky: a view that hides the image while loading might never cause it to be created, and an image that needs no download raises no completion event, so the state could stay at Loading for good. Reporting Loaded is the safer answer, and because the events are subscribed regardless of IsDownloading, a later failure still turns it into Failed. I put this in the documentation of Loaded.

On threading, the download events are raised through the dispatcher the image belongs to, so they cannot slip in between the assignment of ImageSource and the reading of IsDownloading when all of this runs on the UI thread, as it probably does. The handlers refer to the context, and the context refers to the image, so nothing outlives the pair beyond the download itself.

For compatibility, the constructor keeps its four parameters. AsyncCacheImage and UriAddressToBitmapImageConverter both construct the context with exactly those, and they get the same ImageSource as before. The extra property matters only to those who bind to it. The field starts at Loading, so a context whose first attempt is pending reports that correctly from the start.

Tests should pin down the outcomes that need no network: two null URIs give None as soon as the constructor returns, a missing local file without a fallback gives Failed with a null ImageSource, and a missing file with a valid local fallback gives Loaded without passing through Failed. A local test server that answers with an error should show Loading first and Failed afterwards, with ImageSource unchanged between the two.

@@ -1,7 +1,8 @@
 /*
  * Loads an image in the background for binding. The constructor starts LoadAsync, which tries the
  * main URI and then the fallback. ImageSource is set from the first one that succeeds, which
- * raises a change notification. The cache mode picks how each image is fetched.
+ * raises a change notification. LoadState tells whether the image is on its way, available, failed
+ * or was never requested. The cache mode picks how each image is fetched.
  */
 using System;
 using System.IO;
@@ -15,16 +16,44 @@
 
 namespace ZalvoMex.Models
 {
+    /// <summary>
+    /// How far an AsyncImageContext has come with its image.
+    /// </summary>
+    public enum AsyncImageLoadState
+    {
+        /// <summary>
+        /// Neither a main nor a fallback URI was given, so there is nothing to load.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The image is being fetched. ImageSource may already be set while its download goes on.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// ImageSource is available. With BitmapCreateOptions.DelayCreation its download only starts
+        /// on first use, and the state changes to Failed if that download fails.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// No URI could be loaded, or the download of the image in ImageSource failed.
+        /// </summary>
+        Failed
+    }
+
     public class AsyncImageContext : ReactiveObject, IEnableLogger
     {
         private BitmapImage _imageSource;
+        private AsyncImageLoadState _loadState = AsyncImageLoadState.Loading;
 
         private readonly Uri _uri = null;
         private readonly ImageFileCacheMode _cacheMode = ImageFileCacheMode.None;
 
         /// <summary>
         /// Starts loading the image at uri, or at fallbackUri when that fails; ImageSource is set
-        /// once it is loaded.
+        /// once it is loaded, and LoadState follows the progress.
         /// </summary>
         public AsyncImageContext(Uri uri, Uri fallbackUri, ImageFileCacheMode cacheMode, BitmapCreateOptions createOptions)
         {
@@ -41,10 +70,19 @@
             private set => this.RaiseAndSetIfChanged(ref _imageSource, value);
         }
 
+        /// <summary>
+        /// Tells a missing image that is still loading from one that failed or was never requested.
+        /// </summary>
+        public AsyncImageLoadState LoadState
+        {
+            get => _loadState;
+            private set => this.RaiseAndSetIfChanged(ref _loadState, value);
+        }
+
         private async Task LoadAsync(Uri fallbackUri, BitmapCreateOptions createOptions)
         {
-            // A null URI is skipped, and each failure is logged as a warning. If both URIs fail or
-            // are null, ImageSource stays null.
+            // A null URI is skipped, and each failure caught here is logged as a warning. If both
+            // URIs fail or are null, ImageSource stays null and LoadState tells the two cases apart.
             foreach (var uri in new[] { _uri, fallbackUri })
             {
                 if (uri == null)
@@ -54,7 +92,10 @@
 
                 try
                 {
-                    ImageSource = await CreateImageAsync(uri, createOptions);
+                    var image = await CreateImageAsync(uri, createOptions);
+                    ImageSource = image;
+                    // While a download goes on, its events set the final state.
+                    LoadState = image.IsDownloading ? AsyncImageLoadState.Loading : AsyncImageLoadState.Loaded;
                     return;
                 }
                 catch (Exception e)
@@ -62,6 +103,8 @@
                     this.Log().Warn(e, $"Image not loaded: {uri}");
                 }
             }
+
+            LoadState = _uri == null && fallbackUri == null ? AsyncImageLoadState.None : AsyncImageLoadState.Failed;
         }
 
         /// <summary>
@@ -85,6 +128,10 @@
             // None bypasses every cache; any other mode uses the default cache level.
             image.UriCachePolicy = new RequestCachePolicy(_cacheMode == ImageFileCacheMode.None ? RequestCacheLevel.BypassCache : RequestCacheLevel.Default);
             image.EndInit();
+            // EndInit does not wait for a download, so its outcome only arrives through these events.
+            // A download that fails here does not lead to the fallback.
+            image.DownloadCompleted += (sender, e) => LoadState = AsyncImageLoadState.Loaded;
+            image.DownloadFailed += (sender, e) => LoadState = AsyncImageLoadState.Failed;
             return image;
         }
     }
